Only the first brick type on the world map, Straw, has a challenge level. The challenge builder hard-codes one layout: two bullet towers, a one-minute survival limit and two reward chests. The other 23 brick types never offer a challenge, so later parts of the map lose that change of pace.

Challenges should recur across the map and grow harder: more towers, missiles and knights, longer survival limits and more reward chests. Straw's challenge must stay exactly as it is. Adding or retuning a challenge should mean one new line of description, not another hand-built function.

Today the settings builder fills in every brick type and then sets exactly one challenge, `settings.m_brickTypes[0].challengeLevel = Challenge();`. `Challenge()` takes no arguments. It builds a root named "Challenge1" with a `LevelEndController` set to 60 seconds of survival and `m_enemyKillsNeeded` of 2. Under a child named "Castle" it puts two `BulletSpawner` towers at local x 0 and 4, height 2. Under a "Reward" group it puts two chests at x 0 and 3, height 1. Everything about the layout is a literal, so a second challenge would have to be a second copy of the function.

The doc comment on `BRICK_NAMES` already says that index 0 "also carries the challenge level", and the comment in the settings builder says "Only Straw, index 0, gets a challenge level." So the single challenge is a deliberate limit of the scene, not a slip. It is also the gap this task is about. Brick type 6, Granite, has a `challengeLevel` that the scene never assigns. It is probably left null, and the game then treats that level as an ordinary castle.

The second thing I notice is that the choice between spawner kinds is wired by hand in two places. `Castle` has an if chain. It pairs `Spawner<BulletSpawner>` with `Bullet("Bullet", false)`, `Spawner<MissileSpawner>` with `Bullet("Missile", true)`, and `Spawner<KnightSpawner>` with `Knight()`. `Challenge` repeats the bullet pairing twice. A challenge that can mix missiles and knights needs the same three pairings again. A third copy is exactly the kind of drift I want to avoid.

My plan has three parts. First, I describe each challenge with a small private nested type. It holds the brick index that carries the challenge, the survival time, the number of reward chests, and the enemy kind of each tower in left-to-right order. Second, a private static table lists the challenges in map order. Third, `Challenge` takes an index into that table and builds from the entry.

I keep the survival time as an int. Today's code assigns the literal 60, and I don't want the build to depend on whether `m_survivalTime` is declared int or float. An int converts to either.

The tower count replaces the hard-coded 2 in `m_enemyKillsNeeded`. The present comment says "Survive a minute or break both gun towers". With two towers and a kill count of 2, the kill count is clearly meant to mean "every tower". Setting it to `towers.Length` keeps Straw at 2 and stays correct as other entries grow.

The spawner-kind mapping moves into one helper. It takes the object name, the parent, the enemy kind and the position, and calls the matching `Spawner<T>` with a freshly built enemy prefab. An unknown kind throws an `ArgumentException`. That happens while the scene is built, so a typo in the table fails loudly instead of leaving an empty tower. `Castle` uses the helper too, so its three branches shrink to single calls.

That refactor must not change any castle. The names stay "BulletSpawner", "MissileSpawner" and "KnightSpawner". The positions stay (4, 4), (4, 4) and (6, 1). The prefab arguments are exactly the calls `Castle` makes today. Evaluation order also stays the same: the enemy prefab is still built as an argument before `Spawner` makes the tower body. So castle prefabs come out as before.

I considered keying challenges by a simple rule, such as "every sixth brick type", computed in the loop. The table is better for two reasons. Each challenge needs its own tower mix anyway, so the numbers would have to live somewhere. An explicit brick index also lets a designer move a challenge by changing one number in the table. I also considered one function per challenge, but that is the duplication I am trying to end.

For the layout rule, towers sit 4 units apart at height 2 and chests 3 units apart at height 1. Those are exactly today's Straw positions, extended to more entries. Tower names are the enemy kind, then "Spawner", then the 1-based position. For Straw this gives "BulletSpawner1" and "BulletSpawner2", matching what scripts or tests may look up today. The root is named "Challenge" plus the entry index plus one, so Straw's root stays "Challenge1".

The table I settle on has four entries. Index 0 (Straw) keeps 60 seconds, two chests, and Bullet, Bullet. Index 6 (Granite) gets 75 seconds, three chests, and Missile, Missile. Index 12 (Jade) gets 90 seconds, three chests, and Knight, Bullet, Knight. Index 18 (Obsidian) gets 120 seconds, four chests, and Missile, Knight, Bullet, Missile. All four indices are below the 24 entries of `BRICK_NAMES`.

The settings builder loops over the table and assigns `Challenge(i)` to `m_brickTypes[CHALLENGES[i].brick].challengeLevel`. It stays after the brick loop, as the single assignment does now. The doc comment on `BRICK_NAMES` and the comment beside the assignment both become false, so I rewrite them to point at the table. The comment above `Challenge` changes from "Survive a minute or break both gun towers" to a description that holds for every entry.

Here is Straw, under both versions. Today `m_brickTypes[0].challengeLevel` is the "Challenge1" prefab: survival 60, kills 2, towers BulletSpawner1 at (0, 2) and BulletSpawner2 at (4, 2), chests Chest1 at (0, 1) and Chest2 at (3, 1). With the new lines, entry 0 produces the same names, the same values and the same positions.

Here is Granite. Today `m_brickTypes[6].challengeLevel` is never set. With the new lines it is "Challenge2": survival 75, kills 2, MissileSpawner1 at (0, 2), MissileSpawner2 at (4, 2), and chests at x 0, 3 and 6.

Obsidian's "Challenge4" would have four towers at x 0, 4, 8 and 12, named MissileSpawner1, KnightSpawner2, BulletSpawner3 and MissileSpawner4. Its kill count is 4, and it has four chests.

There are a few edge cases. A table entry with a brick index of 24 or more would throw while indexing `m_brickTypes`. That is again a build-time failure, which is what I want. An entry with zero towers would need zero kills. I don't guard against that because the table is ours and none of its entries does it.

Each tower still gets its own enemy prefab, just as the two Straw towers each call `Bullet` today. So the scene hands more prefabs to the engine than before: four challenge roots instead of one, plus their towers and enemies. Game code that walks the brick types probably already checks `challengeLevel` for null per level. I still have to check that it does not assume only level 0 has one.

A test should pin down that Straw's challenge keeps its root, tower and chest names, its positions, and survival 60 with kills 2. It should check that brick types 6, 12 and 18 now carry challenge prefabs, each with a kill count equal to its tower count, and that every other brick type still has none. It should also confirm that the seven castle prefabs keep their spawner names and positions after the shared helper replaces the if chain.

@@ -15,8 +15,8 @@
 public static class Scene
 {
     /// <summary>
-    /// One brick type and one world-map level button per name, 24 in all. Index 0 also carries the
-    /// challenge level.
+    /// One brick type and one world-map level button per name, 24 in all. The brick types named in
+    /// CHALLENGES also carry a challenge level.
     /// </summary>
     static readonly string[] BRICK_NAMES = { "Straw", "Wood", "Clay", "Stone", "Brick", "Marble", "Granite", "Iron",
         "Bronze", "Steel", "Silver", "Gold", "Jade", "Ruby", "Sapphire", "Emerald", "Crystal", "Diamond", "Obsidian",
@@ -40,6 +40,36 @@
         "Cinematic_Wedding", "Cinematic_Rage" };
 
     /// <summary>
+    /// One challenge level: the brick type that carries it, how long the player must survive, how
+    /// many reward chests it holds, and the enemy kind of each tower, left to right.
+    /// </summary>
+    class ChallengeSpec
+    {
+        public int brick;
+        public int survivalTime;
+        public int chests;
+        public string[] towers;
+
+        public ChallengeSpec(int brick, int survivalTime, int chests, params string[] towers)
+        {
+            this.brick = brick;
+            this.survivalTime = survivalTime;
+            this.chests = chests;
+            this.towers = towers;
+        }
+    }
+
+    /// <summary>
+    /// Challenge levels in map order, one every six brick types. Entry i becomes the prefab
+    /// "Challenge" + (i + 1); Straw keeps its original two bullet towers.
+    /// </summary>
+    static readonly ChallengeSpec[] CHALLENGES = {
+        new ChallengeSpec(0, 60, 2, "Bullet", "Bullet"),
+        new ChallengeSpec(6, 75, 3, "Missile", "Missile"),
+        new ChallengeSpec(12, 90, 3, "Knight", "Bullet", "Knight"),
+        new ChallengeSpec(18, 120, 4, "Missile", "Knight", "Bullet", "Missile") };
+
+    /// <summary>
     /// Parent of every HUD widget and panel; Build sets it before BuildHud and BuildPanels run.
     /// </summary>
     static GameObject s_ui;
@@ -376,8 +406,12 @@
             brick.damageHitSprite = Art(brick.name + "_damaged_hit");
             settings.m_brickTypes[i] = brick;
         }
-        // Only Straw, index 0, gets a challenge level.
-        settings.m_brickTypes[0].challengeLevel = Challenge();
+        // Each CHALLENGES entry gives its brick type a challenge level; every other brick type has
+        // none.
+        for (int i = 0; i < CHALLENGES.Length; i++)
+        {
+            settings.m_brickTypes[CHALLENGES[i].brick].challengeLevel = Challenge(i);
+        }
 
         settings.m_enemySettings = new GameSettings.EnemySettings[3];
         string[] enemies = { "Bullet", "Missile", "Knight" };
@@ -518,6 +552,22 @@
         return go;
     }
 
+    static GameObject Tower(string name, GameObject castle, string enemy, float x, float y)
+    {
+        // Each enemy kind has its own spawner script and enemy prefab; every tower gets a fresh
+        // enemy prefab.
+        switch (enemy)
+        {
+            case "Bullet":
+                return Spawner<BulletSpawner>(name, castle, enemy, Bullet("Bullet", false), x, y);
+            case "Missile":
+                return Spawner<MissileSpawner>(name, castle, enemy, Bullet("Missile", true), x, y);
+            case "Knight":
+                return Spawner<KnightSpawner>(name, castle, enemy, Knight(), x, y);
+        }
+        throw new ArgumentException("Unknown tower enemy: " + enemy);
+    }
+
     static GameObject Bullet(string name, bool missile)
     {
         GameObject go = Body(name, null, 0, 0);
@@ -590,16 +640,16 @@
         AddBrick("Chest", castle, 5, 1).gameObject.AddComponent<Chest>();
         if (type == 1)
         {
-            Spawner<BulletSpawner>("BulletSpawner", castle, "Bullet", Bullet("Bullet", false), 4, 4);
+            Tower("BulletSpawner", castle, "Bullet", 4, 4);
         }
         else if (type == 2)
         {
-            Spawner<MissileSpawner>("MissileSpawner", castle, "Missile", Bullet("Missile", true), 4, 4);
+            Tower("MissileSpawner", castle, "Missile", 4, 4);
         }
         else if (type == 3 || type == 4)
         {
             // Castles 3 and 4 share a knight spawner at local (6, 1).
-            Spawner<KnightSpawner>("KnightSpawner", castle, "Knight", Knight(), 6, 1);
+            Tower("KnightSpawner", castle, "Knight", 6, 1);
         }
         if (type == 3)
         {
@@ -613,20 +663,24 @@
         return Prefab(castle);
     }
 
-    // Survive a minute or break both gun towers; then break the reward chests.
-    static GameObject Challenge()
-    {
-        // The challenge root holds a castle with two bullet towers at local x 0 and 4, and a
-        // reward group with two chests at x 0 and 3.
-        GameObject root = Node("Challenge1", null);
+    // Survive the challenge's time limit or break all of its towers; then break the reward chests.
+    static GameObject Challenge(int index)
+    {
+        ChallengeSpec spec = CHALLENGES[index];
+        // The challenge root holds a castle with its towers 4 units apart at local y 2, named by
+        // enemy and position (BulletSpawner1, ...), and a reward group with its chests 3 units
+        // apart at y 1.
+        GameObject root = Node("Challenge" + (index + 1), null);
         LevelEndController level = root.AddComponent<LevelEndController>();
-        level.m_survivalTime = 60;
-        level.m_enemyKillsNeeded = 2;
+        level.m_survivalTime = spec.survivalTime;
+        level.m_enemyKillsNeeded = spec.towers.Length;
         level.m_castle = Node("Castle", root);
-        Spawner<BulletSpawner>("BulletSpawner1", level.m_castle, "Bullet", Bullet("Bullet", false), 0, 2);
-        Spawner<BulletSpawner>("BulletSpawner2", level.m_castle, "Bullet", Bullet("Bullet", false), 4, 2);
+        for (int i = 0; i < spec.towers.Length; i++)
+        {
+            Tower(spec.towers[i] + "Spawner" + (i + 1), level.m_castle, spec.towers[i], i * 4, 2);
+        }
         level.m_reward = Node("Reward", root);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < spec.chests; i++)
         {
             AddBrick("Chest" + (i + 1), level.m_reward, i * 3, 1).gameObject.AddComponent<Chest>();
         }
